Setting Header_Info_Header_Version to a number the header cannot hold goes wrong silently: the version has six bits in the Header_Info byte, the excess is dropped, and a different version is stored. Such a number should be refused with an ArgumentOutOfRangeException, leaving the header as it was. Every version that fits, zero included, must keep working.

The type, version and lock accessors also each carry their own copy of the bit handling, with positions as bare numbers. Please bring that together so the layout is stated once, with stored bytes and read results unchanged.

The Header_Info byte packs three things together: the header type flag at index 0, the version at indices 1 to 6 and the lock flag at index 7. All three accessors work the same way today. They turn Byte01_Header_Info into a BitArray through TypConvertierungen, touch some indices, and in the setters turn the array back into a byte.

The real fault is in the version setter. It takes an int, casts it to byte, and copies only indices 0 to 5 of the resulting array into the header. Whatever else the caller passed disappears without a sign. The comment there even says so: anything else in value is dropped without an error. A caller who asks for a version that does not fit ends up with a valid-looking header carrying another version.

Two separate losses happen on that path. The cast discards everything above the low byte, assuming the usual unchecked arithmetic, and it turns a negative number into some positive byte. After that, the copy ignores indices 6 and 7 of the converted value. A check has to cover both, because a test on the byte alone would come too late for a number such as 261, which the cast has already turned into 5.

Concrete values help, and for these I take index 0 to be the lowest bit of the byte. That is probably what the conversion does, and it agrees with a test I know of that expects 0x8A in Header_Info, which under this reading is the lock flag plus version 5. Starting from 0x00, setting version 5 gives 0x0A today and reads back as 5. Under the new lines the same indices are copied in the same direction, so it is still 0x0A and still 5.

Now take version 70, again from 0x00. Its low six bits are 6, so today the header becomes 0x0C and the getter answers 6. Version 64 is worse, since its low six bits are all clear and it is stored as version 0. With the new check both numbers raise ArgumentOutOfRangeException and the byte stays 0x00. The largest number that passes is 63, which fills indices 1 to 6 and gives 0x7E.

The second problem is the shape of the code. The version getter spells out six assignments with shifted indices, the setter spells out the same six the other way round, and the two flags each repeat the conversion in both directions. The positions 0, 1 to 6 and 7 exist only as literals spread over these bodies. A slip in one of those twelve assignments would make getter and setter disagree, and nothing in the code ties them together.

So I put the positions into four private constants and the bit work into a small set of private helpers: one pair for a single bit, one pair for a run of bits, and one test for whether a number fits such a run. The accessors then only say which part of the byte they mean. The getter and setter for the version use the same start index and the same width, so they cannot drift apart.

The obvious alternative is to drop BitArray and use masks and shifts directly on the byte. It would be shorter, but it would bake in my assumption about which end of the byte index 0 is. This byte is part of a stored record, so an error there would change what existing data means. Keeping ByteToBitArray and BitArrayToByte as the only route between byte and bits means the new code gives the same layout whatever order they use, and I do not have to prove anything about them first.

The same thought shapes the range test. Instead of comparing with 63, FitsHeaderInfoField first rejects anything outside a byte and then looks for a set bit at or beyond the width of the field. Those are exactly the bits the copy would leave behind, so the check refuses a number precisely when storing it would lose something. With the lowest bit at index 0 that comes out as 0 to 63.

I considered clamping an oversized number to the largest version, but that only swaps one wrong version for another. Throwing is also the natural choice for a setter of this kind. The message names the property, the width and the number that was passed, so the cause is clear from the exception alone. The check runs before Byte01_Header_Info is written, so a refused number leaves the type flag, the old version and the lock flag alone.

Zero needs a decision. The summary on the version says that 000000 cannot occur, and one could read that as a reason to refuse it as well. I leave it accepted. The getter must be able to report it for a byte whose version bits are clear, a freshly built header probably has such a byte, and refusing zero would break callers who pass it today. The fault here is silent loss, and zero loses nothing.

Reading a record is not affected. FillFromByteData assigns the whole byte to Header_Info and never goes through the version setter, and any byte pattern contains six version bits that fit by definition. The comment above those reads says the setters' checks also run on data from the stream, which could now suggest that the version check takes part, so I add a short remark there. The class description at the top gets a sentence about the limit too, and the version's summary states it where a caller will look.

For callers, the one visible difference is the exception for numbers that do not fit. The accessors keep their names and types, and the two flags behave as before: a flag setter still converts the current byte, changes one index and converts it back. Code that passes an oversized version on purpose, relying on the truncation, would now fail, but it has never been able to read that version back.

Tests should pin down both sides of the limit. Every version from 0 to 63 should read back as itself, with the type and lock flags set beforehand and still set afterwards. The numbers 64, 70, 261 and -1 should each throw, with Header_Info the same before and after. One case should compare whole bytes, for example version 5 with the lock flag giving 0x8A, because a round trip alone would not notice if getter and setter moved together to the wrong position.

@@ -4,7 +4,8 @@
  * length or type range. The constructor builds a default header for a given object ID and
  * transponder. BuildByteDataWithoutCrc writes the fields in offset order, and FillFromByteData
  * reads them back in that same order before handing the reader to the base class. The Header_Info
- * byte is also split into bit-level properties for header type, version and lock flag.
+ * byte is also split into bit-level properties for header type, version and lock flag; the
+ * version property refuses a number that does not fit into its six bits.
  */
 using System;
 
@@ -129,6 +130,13 @@
         /// <param name="FutureUse_byte_6" ArrayIndexStart="45">Byte für Reserve</param>
         /// </summary>
         private byte Byte45_FutureUse_byte_6;
+
+        // Layout of Header_Info: type flag at index 0, version at indices 1 to 6, lock flag at
+        // index 7.
+        private const int HeaderInfo_Typ_Index = 0;
+        private const int HeaderInfo_Version_StartIndex = 1;
+        private const int HeaderInfo_Version_BitCount = 6;
+        private const int HeaderInfo_Gesperrt_Index = 7;
 
         #endregion
 
@@ -163,6 +171,87 @@
             this.FutureUse_byte_4 = 0x00;
             this.FutureUse_byte_5 = 0x00;
             this.FutureUse_byte_6 = 0x00;
+        }
+
+        #endregion
+
+        #region Header_Info Bits
+
+        /// <summary>
+        /// Liest ein einzelnes Bit aus Header_Info.
+        /// </summary>
+        private bool ReadHeaderInfoBit(int index)
+        {
+            BitArray array = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
+            return array[index];
+        }
+
+        /// <summary>
+        /// Setzt ein einzelnes Bit in Header_Info. Alle anderen Bits bleiben erhalten.
+        /// </summary>
+        private void WriteHeaderInfoBit(int index, bool value)
+        {
+            BitArray array = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
+            array[index] = value;
+            Byte01_Header_Info = TypConvertierungen.BitArrayToByte(array);
+        }
+
+        /// <summary>
+        /// Liest eine Zahl aus bitCount Bits von Header_Info ab startIndex.
+        /// </summary>
+        private int ReadHeaderInfoField(int startIndex, int bitCount)
+        {
+            BitArray array = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
+            // This array starts all false, so the indices from bitCount on stay clear.
+            BitArray fieldArray = TypConvertierungen.ByteToBitArray((byte)0x00);
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                fieldArray[i] = array[startIndex + i];
+            }
+
+            return TypConvertierungen.BitArrayToByte(fieldArray);
+        }
+
+        /// <summary>
+        /// Schreibt eine Zahl in bitCount Bits von Header_Info ab startIndex. Alle anderen Bits
+        /// bleiben erhalten. Die Zahl muss vorher mit FitsHeaderInfoField geprüft sein.
+        /// </summary>
+        private void WriteHeaderInfoField(int startIndex, int bitCount, int value)
+        {
+            BitArray fieldArray = TypConvertierungen.ByteToBitArray((byte)value);
+            BitArray array = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                array[startIndex + i] = fieldArray[i];
+            }
+
+            Byte01_Header_Info = TypConvertierungen.BitArrayToByte(array);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Zahl ohne Verlust in bitCount Bits passt.
+        /// </summary>
+        private static bool FitsHeaderInfoField(int value, int bitCount)
+        {
+            // The cast to byte below would change such a number.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                return false;
+            }
+
+            // WriteHeaderInfoField does not copy the indices from bitCount on, so none may be set.
+            BitArray fieldArray = TypConvertierungen.ByteToBitArray((byte)value);
+            for (int i = bitCount; i < fieldArray.Length; i++)
+            {
+                if (fieldArray[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -211,6 +300,8 @@
             // Each value goes through its property, so the setters' checks also run on data read
             // from the stream.
             this.Header_Length                  = reader.ReadByte();
+            // Header_Info takes the whole byte as stored; the range check of the version property
+            // is not involved here.
             this.Header_Info                    = reader.ReadByte();
             // If ReadBytes returns fewer than 4 bytes, the ObjectID setter throws.
             this.ObjectID                       = reader.ReadBytes(4);
@@ -271,63 +362,35 @@
         {
             get
             {
-                // Index 0 of the BitArray that TypConvertierungen builds from Header_Info holds
-                // the header type flag.
-                BitArray array = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
-                return array[0];
+                return ReadHeaderInfoBit(HeaderInfo_Typ_Index);
             }
             set
             {
-                // This is a read-modify-write: only index 0 changes, so the version and lock bits
-                // are kept.
-                BitArray array = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
-                array[0] = value;
-                Byte01_Header_Info = TypConvertierungen.BitArrayToByte(array);
+                // Only the type flag changes; the version and lock bits are kept.
+                WriteHeaderInfoBit(HeaderInfo_Typ_Index, value);
             }
         }
 
         /// <summary>
         /// Nummer der Header Version 000000 kann nicht vorkommen.
+        /// Die Nummer muss in 6 Bits passen.
         /// </summary>
         public int Header_Info_Header_Version
         {
             get
             {
-                BitArray array = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
-                // The array starts all false, so indices 6 and 7 of the result stay clear and the
-                // returned value uses only six bits.
-                BitArray tempArray = TypConvertierungen.ByteToBitArray((byte)0x00);
-
-                // Header indices 1 to 6 move down to indices 0 to 5, and the setter does the
-                // reverse. Example: a value whose own array has indices 0 and 2 set is stored at
-                // header indices 1 and 3, and the getter reads it back as that same value.
-                tempArray[0] = array[1];
-                tempArray[1] = array[2];
-                tempArray[2] = array[3];
-                tempArray[3] = array[4];
-                tempArray[4] = array[5];
-                tempArray[5] = array[6];
-
-                return TypConvertierungen.BitArrayToByte(tempArray);
+                return ReadHeaderInfoField(HeaderInfo_Version_StartIndex, HeaderInfo_Version_BitCount);
             }
             set
             {
-                // Only indices 0 to 5 of the cast value's array are copied, so anything else in
-                // value is dropped without an error.
-                BitArray valueTempArray = TypConvertierungen.ByteToBitArray((byte)value);
-                
-                // The type flag at index 0 and the lock flag at index 7 are read first and written
-                // back unchanged.
-                BitArray array = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
-
-                array[1] = valueTempArray[0];
-                array[2] = valueTempArray[1];
-                array[3] = valueTempArray[2];
-                array[4] = valueTempArray[3];
-                array[5] = valueTempArray[4];
-                array[6] = valueTempArray[5];
-
-                Byte01_Header_Info = TypConvertierungen.BitArrayToByte(array);
+                // A number that does not fit would be stored as a different version, so it is
+                // refused before Header_Info changes.
+                if (!FitsHeaderInfoField(value, HeaderInfo_Version_BitCount))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Header_Info_Header_Version must fit into " + HeaderInfo_Version_BitCount + " bits not " + value);
+                }
+                // The type and lock flags are kept.
+                WriteHeaderInfoField(HeaderInfo_Version_StartIndex, HeaderInfo_Version_BitCount, value);
             }
         }
 
@@ -338,16 +401,12 @@
         {
             get
             {
-                BitArray array = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
-                // Index 7 holds the lock flag.
-                return array[7];
+                return ReadHeaderInfoBit(HeaderInfo_Gesperrt_Index);
             }
             set
             {
-                BitArray array = TypConvertierungen.ByteToBitArray(Byte01_Header_Info);
-                // Only index 7 changes; the type and version bits are kept.
-                array[7] = value;
-                Byte01_Header_Info = TypConvertierungen.BitArrayToByte(array);
+                // Only the lock flag changes; the type and version bits are kept.
+                WriteHeaderInfoBit(HeaderInfo_Gesperrt_Index, value);
             }
         }
 
